Make a sign-in count only once all of it has been saved. Today the authorization key is stored before the rest of the session. If saving the employee's profile or permissions then fails, the user is told to try again, yet the next start finds the key and opens the tabs with a half-saved session. After a failed save the user should still be signed out and get the sign-in screen on the next start. A successful sign-in must store the same values under the same names as now, and the error message stays as it is.

The start of the app hinges on one stored value. OnCreate reads authorizationKey, and if it is not empty it calls OpenMainActivity and skips the form. Its comment says that a stored key means the session is still live. That is only a sound test if nobody can have a key without the rest of the session, and SaveSession does not guarantee that.

SaveSession begins with exactly the values that should come last. The first three writes are authorizationKey, refreshToken and isLoggedIn, followed by ids, names and role flags, and only then the database work: clear ProfileDetail, insert a ProfileData, clear ActionPermissionDetail, insert the permission rows. Anything that throws along that path leaves the key behind. The catch block shows the "Sorry, please try again" message and writes the exception text to the console, but it undoes nothing.

Take a response whose Key is "k1", with a complete Employee but Permissions null. Under the present lines "k1" goes into authorizationKey and refreshToken, isLoggedIn becomes true, the profile is inserted, ActionPermissionDetail is cleared, and then SelectMany throws on the null. The user reads that they should try again. If they close the app and open it, OnCreate finds "k1" and opens the tabs with an empty permission table. With the new order the same response throws while the rows are being built: neither table has been cleared, no preference has been written, and the next start shows the form.

A second input is a complete response where the insert into ActionPermissionDetail fails, say because the storage is full. At present the key, the flags and the profile are all in place by then, so the next start again goes to the tabs, without the permissions. With the new order the profile row is in the database, but no preference has been touched, so authorizationKey is still empty and the form comes up. The leftover profile row does no lasting harm, because the next sign-in clears ProfileDetail before inserting.

The form is only set up when authorizationKey is empty, since OnCreate returns early otherwise. So there is normally no older key to worry about while a sign-in is being saved, and simply not writing the new one is enough to keep the user signed out.

The obvious alternative is to keep the order and clean up in the catch block. I prefer not to. Cleaning up needs its own writes, which can fail for the same reason as the first ones, and it never runs at all if the process is killed between two awaits. Writing the key last covers an exception and a killed process with the same rule, and there is no undo code to keep in step with the list of stored values.

Another option is an extra "session complete" marker that OnCreate checks alongside the key. That adds a stored value and raises the question of what to do with users who are signed in today and lack the marker; they would all be sent back to the form. Making the existing key mean what its comment already claims needs no migration, and every preference name stays as it is.

I split the work into phases that can be read from SaveSession itself. First it builds the ProfileData and the list of permission rows in memory, so a response with a missing part fails before anything is written. Then it performs the four database calls in their present order. Then it stores the employee values and the role flags, and finally the session keys. The database goes before the preferences because it is the part most likely to fail.

The permission rows need care because the projection has a side effect: it copies ActionId and Actions from each group onto its rows. The ToList call makes that happen at once, so by the time the tables are cleared the rows are complete. I keep the projection as it is and only move it ahead of the first database call. The stored rows are therefore the same, in the same order.

The preference writes fall into small private methods: one for who the employee is, one for role and access, and one that starts the session. The last holds the refresh token, isLoggedIn and, as its final statement, the authorization key. All three are written without an await between them, so the gap in which only some exist is as short as it can be. If the process does die in that gap, the key is the one that is missing, and OnCreate falls back to the form.

One thing does shift for a successful sign-in. The preferences are now written after the database awaits instead of before the first of them. The awaits have no ConfigureAwait, so the rest of the method resumes on the main thread as the database part already does today, and the caller still awaits the whole of SaveSession. It still has to be checked that the database helpers do not read a preference such as employeeId while they insert; I think that unlikely, since they are handed everything they store.

Devices that already carry a half-saved session are not repaired by this. Such a session has a key and isLoggedIn set to true, just like a good one, so OnCreate has nothing to tell them apart by. Guessing from an empty permission table would be risky, because an employee may legitimately have no permission rows. Those users get a proper session the next time they sign in.

Nothing changes for the rest of the program. Other code opens this screen through an ordinary intent for LoginActivity, and a UI test waits until it is the current activity; neither depends on the order in which a session is stored. The comment in OnCreate should now state the rule it relies on, and the catch block should say why it has nothing to clean up, or someone will sooner or later move the key back to the top.

A test should pin the rule from both sides. With Permissions null, and separately with Employee null, authorizationKey, refreshToken and isLoggedIn must be unset afterwards, the previous table contents untouched, and a fresh start must land on the form. With the permission insert made to fail, the key must also be absent. With a complete response, every preference and both tables must hold what they hold today, and the next start must go straight to the tabs.

@@ -25,8 +25,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // A stored authorization key means the session is still live, so the tabs open
-            // without signing in again.
+            // The authorization key is the last thing a sign-in stores, so finding one means the
+            // whole session was saved and is still live. The tabs open without signing in again.
             if (!string.IsNullOrEmpty(SharedPreference.GetString(this, "authorizationKey")))
             {
                 OpenMainActivity();
@@ -123,6 +123,9 @@
             }
             catch (Exception e)
             {
+                // A sign-in that breaks off while it is being saved lands here too. Its
+                // authorization key is not stored by then, so there is no session to undo and
+                // the next start shows this screen again.
                 ToastWrapper.ShowToast(this, "Sorry, please try again. If the issue continues please contact support@helpdesk.example");
                 System.Console.WriteLine(e.Message);
             }
@@ -133,16 +136,48 @@
         }
 
         /// <summary>
-        /// Stores the session keys the screens read, and the signed-in employee's profile and
-        /// permissions in the local database.
+        /// Stores the signed-in employee's profile and permissions in the local database, then
+        /// the values the screens read, and last the keys that make the session count. A failure
+        /// on the way leaves the user signed out.
         /// </summary>
         private async Task SaveSession(LoginData loginData)
         {
-            // The key from sign-in is both the authorization key and the refresh token that
-            // RefreshAuthorityToken trades for a new key.
-            SharedPreference.SetString(this, "authorizationKey", loginData.Key);
-            SharedPreference.SetString(this, "refreshToken", loginData.Key);
-            SharedPreference.SetBoolean(this, "isLoggedIn", true);
+            // Everything for the database is built before anything is written, so a response
+            // with a part missing fails here and leaves the stored data alone.
+            var profile = new ProfileData
+            {
+                empId = loginData.EmpId,
+                employeeId = loginData.Employee.JobCode,
+                firstName = loginData.Employee.FirstName,
+                lastName = loginData.Employee.LastName,
+                email = loginData.Employee.Email,
+                empImgPath = loginData.Employee.EmpImgPath
+            };
+
+            // The action id and name belong to each permission group, not to its rows, so they
+            // are copied onto every row before it is stored.
+            var actionPermissions = loginData.Permissions.SelectMany(permission => permission.ActionPermissions.Select(actionPermission =>
+            {
+                actionPermission.ActionId = permission.ActionId;
+                actionPermission.Actions = permission.Actions;
+                return actionPermission;
+            })).ToList();
+
+            await App.Database.ClearTable("ProfileDetail");
+            await App.Database.InsertAsync(profile);
+            await App.Database.ClearTable("ActionPermissionDetail");
+            await App.Database.InsertAllAsync(actionPermissions);
+
+            SaveEmployee(loginData);
+            SaveAccess(loginData);
+            StartSession(loginData);
+        }
+
+        /// <summary>
+        /// Stores who is signed in: the ids, names and image paths the screens read.
+        /// </summary>
+        private void SaveEmployee(LoginData loginData)
+        {
             SharedPreference.SetInt(this, "employeeId", loginData.EmpId);
             SharedPreference.SetInt(this, "userId", loginData.UserId);
             SharedPreference.SetInt(this, "companyId", loginData.Companyid);
@@ -154,8 +189,14 @@
             SharedPreference.SetString(this, "lastname", loginData.Employee.LastName);
             SharedPreference.SetString(this, "empImagePath", loginData.Employee.EmpImgPath);
             SharedPreference.SetString(this, "companylogopath", loginData.Employee.CompanyLogoPath);
-
-            // Role flags: admins see everything, non-managers lose the manager-only parts.
+        }
+
+        /// <summary>
+        /// Stores the role flags and display settings: admins see everything, non-managers lose
+        /// the manager-only parts.
+        /// </summary>
+        private void SaveAccess(LoginData loginData)
+        {
             SharedPreference.SetBoolean(this, "admin", loginData.RoleId == Role.TriggerAdmin || loginData.RoleId == Role.Admin);
             SharedPreference.SetBoolean(this, "executive", loginData.RoleId == Role.Executive);
             SharedPreference.SetBoolean(this, "manager", loginData.RoleId == Role.Manager);
@@ -163,28 +204,19 @@
             SharedPreference.SetBoolean(this, "isManagerAccess", loginData.IsManagerAccess);
             SharedPreference.SetBoolean(this, "myDashboardEnabled", loginData.MyDashboardEnabled);
             SharedPreference.SetBoolean(this, "DarkMode", loginData.MobileThemeMode == (int)Trigger.Theme.Dark);
-
-            await App.Database.ClearTable("ProfileDetail");
-            await App.Database.InsertAsync(new ProfileData
-            {
-                empId = loginData.EmpId,
-                employeeId = loginData.Employee.JobCode,
-                firstName = loginData.Employee.FirstName,
-                lastName = loginData.Employee.LastName,
-                email = loginData.Employee.Email,
-                empImgPath = loginData.Employee.EmpImgPath
-            });
-
-            // The action id and name belong to each permission group, not to its rows, so they
-            // are copied onto every row before it is stored.
-            await App.Database.ClearTable("ActionPermissionDetail");
-            var actionPermissions = loginData.Permissions.SelectMany(permission => permission.ActionPermissions.Select(actionPermission =>
-            {
-                actionPermission.ActionId = permission.ActionId;
-                actionPermission.Actions = permission.Actions;
-                return actionPermission;
-            })).ToList();
-            await App.Database.InsertAllAsync(actionPermissions);
+        }
+
+        /// <summary>
+        /// Makes the saved session count. This runs after everything else is stored, and the
+        /// authorization key comes last because OnCreate opens the tabs as soon as it finds one.
+        /// </summary>
+        private void StartSession(LoginData loginData)
+        {
+            // The key from sign-in is both the authorization key and the refresh token that
+            // RefreshAuthorityToken trades for a new key.
+            SharedPreference.SetString(this, "refreshToken", loginData.Key);
+            SharedPreference.SetBoolean(this, "isLoggedIn", true);
+            SharedPreference.SetString(this, "authorizationKey", loginData.Key);
         }
 
         /// <summary>
